The figure tests only try an L4 at one spot on the board and with one turn. A figure elsewhere on the board, or any turn beyond the first, is never checked. A resolver that only searched near its starting cell, or knew a single rotation, would still pass. The tests should cover every turn and a shifted position.

Today FigureMatchesAsShownAndTurnedOnlyWhenNotStrict builds an L4 figure and lays its balls out with Balls(figure, 6, 2). It checks that strict mode finds the unturned figure there and refuses the figure built with turn 1, that non-strict mode accepts that turn, and that three of four balls form nothing. Every case sits at base row 6, column 2, and only turns 0 and 1 are ever used. So two things the resolver must do stay unpinned: find a figure wherever it lies, and recognise every rotation when not strict.

I prefer to keep the existing test as it is and sharpen it with one shifted strict case. Next to it I want a separate fact that loops over the turns. I could instead repeat the turned assertions by hand for each turn, but the loop states the rule directly. For each turn 0 to 3, non-strict finds it at two positions, and strict finds it only when the turn is 0. The Balls and Found helpers already express "balls where the view shows the figure" and "does the resolver find it", so the new checks need nothing new.

The edge cases are the board and the turns. Balls places row r of the view at baseRow - r, so an L4 spanning three rows at base row 4 lands on rows 4 down to 2. Column offsets from base 3 stay within the board too, since the bar test probably uses a 7-wide board, given Cell(7, 0, 3). For an L tetromino, the 180° and 270° turns are distinct from the unturned cell set under translation, so strict mode must refuse turns 2 and 3 as well as 1. That makes Assert.Equal(turn == 0, ...) a fair check. I assume FMatrix accepts turns 2 and 3 the way it accepts 1, which is probably so for a four-way rotation.

For example, turn 2 placed at (4, 3) is currently never built at all. Under the new test, non-strict must find it, and strict at (6, 2) must report false. The unturned figure at (3, 4), which no test touches today, must now be found in strict mode. No existing assertion is loosened.

@@ -110,10 +110,25 @@
 		FMatrix turned = new FMatrix(FType.L4, 1, 0);
 		Assert.False(Found(figure, Balls(turned, 6, 2), true));
 		Assert.True(Found(figure, Balls(turned, 6, 2), false));
+		// found wherever it lies on the board, not only at one spot
+		Assert.True(Found(figure, Balls(figure, 3, 4), true));
 		// three of four balls form nothing
 		List<BallModel> three = Balls(figure, 6, 2);
 		three.RemoveAt(3);
 		Assert.False(Found(figure, three, false));
+	}
+
+	// Every turn of the figure counts when not strict, at any position; strict takes only the figure as shown.
+	[Fact]
+	public void FigureMatchesEveryTurnAnywhereWhenNotStrict()
+	{
+		FMatrix figure = new FMatrix(FType.L4, 0, 0);
+		for (int turn = 0; turn < 4; turn++) {
+			FMatrix turned = new FMatrix(FType.L4, turn, 0);
+			Assert.True(Found(figure, Balls(turned, 6, 2), false));
+			Assert.True(Found(figure, Balls(turned, 4, 3), false));
+			Assert.Equal(turn == 0, Found(figure, Balls(turned, 6, 2), true));
+		}
 	}
 
 	[Fact]
